The connect dialog offers a PropertyChanged event for Host and Port, but the event only fires when code assigns through the CLR properties. A value that arrives through a XAML binding or a direct SetValue call changes the property silently, so a subscriber keeps acting on a stale host or port. Assigning the value a property already holds, on the other hand, does raise the event. PropertyChanged should fire once for every real change of Host or Port, whatever route the value takes, and stay quiet when nothing changes. Defaults and property names must stay as they are.

Host and Port are dependency properties with CLR wrappers, and the only calls to OnPropertyChanged sit in the wrapper setters, right after SetValue. That ties the notification to one way of writing the value instead of to the change itself. WPF bindings never go through the CLR wrapper of a dependency property; they write to the property system directly. The header comment even admits this, saying that a binding which writes through the dependency property skips those setters.

This matters here because the window is its own DataContext precisely so that its XAML can bind to these two properties. The user's typing therefore probably reaches Host and Port through bindings, which makes the silent route the ordinary one in a dialog whose purpose is to collect typed values. The event works for assignments in code and fails for the input it would be most useful for.

Take Port at its default of 12345 and a binding that writes 5000. Today the property system stores 5000 and the Port getter returns it, but the setter body never runs, so a PropertyChanged subscriber hears nothing and still believes the port is 12345. With the notification moved into the property system, the same write raises PropertyChanged once with the name "Port", and a handler that reads Port at that moment gets 5000.

The opposite fault shows with Host. On a fresh dialog Host is "localhost", and assigning "localhost" again through the CLR property raises PropertyChanged today although nothing is different. The property system compares the old and new effective values before it runs a changed callback, and for strings and integers that comparison is by value. After the change this assignment raises nothing, while assigning "recorder" raises one event named "Host". A subscriber that counted on repeated assignments as a signal would notice the difference, but that is the behaviour being asked for.

The natural place for the notification is the PropertyChangedCallback that FrameworkPropertyMetadata accepts next to the default value. Both registrations can share a single static callback, since the event arguments carry the dependency property and its Name is the registered "Host" or "Port". That yields the same strings the setters pass today without writing them out a second time. The callback receives the owning object, casts it to ConnectDialog and calls the existing OnPropertyChanged, which keeps its check for an event without subscribers.

I also consider overriding the OnPropertyChanged method that DependencyObject provides. It would catch every route as well, but it runs for every dependency property of the window, including size, focus and layout state, so it would need a filter for the two that matter. It would also put an override beside a private method of the same name. Callbacks on the two registrations are narrower and sit where the properties are declared. Keeping the setter calls in addition is not an option, because an assignment from code would then raise the event twice.

Once the callback exists, the setters must do nothing except forward to SetValue, which is what WPF expects of wrappers anyway. Timing shifts slightly: the event now fires while SetValue is running instead of just after it returns. The new effective value is already in place by then, so a handler reading the property sees the same result. Clearing a local value is covered too: if Port holds 5000 and ClearValue brings it back to 12345, that is a change and it is announced.

The caller in Controller creates the dialog with Host set to "localhost" and Port set to 12345, and later reads both back. Those assignments match the defaults, so they raise nothing any more, and the values it reads are unaffected. Whether anything else in the program subscribes to PropertyChanged still has to be checked, though the event keeps its signature either way. I leave the class declared as a plain Window, because bindings to dependency properties do not need another interface to see changes. The header comment has to be rewritten, since its last sentence describes the gap that goes away.

A test should subscribe to PropertyChanged on a dialog created on an STA thread and write through SetValue with PortProperty and 5000, expecting exactly one event named "Port". Assigning Port = 5000 again should give none, and Host = "recorder" through the wrapper should give exactly one named "Host", which guards against double notification. A last case should push a value through a two-way binding, as that is the route that fails today.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a host name and a port, starting from "localhost" and 12345, and
  * reports OK or Cancel through DialogResult. Host and Port are dependency properties, and the
- * window is its own DataContext so its XAML can bind to them. The CLR setters also raise
- * PropertyChanged, but a binding that writes through the dependency property skips those setters.
+ * window is its own DataContext so its XAML can bind to them. PropertyChanged is raised from the
+ * dependency property callbacks, so it reports every real change, whether the value comes from a
+ * CLR setter, from a binding or from SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,29 +16,34 @@
     /// </summary>
     public partial class ConnectDialog : Window
     {
-        public static readonly DependencyProperty HostProperty = DependencyProperty.Register("Host", typeof(string), typeof(ConnectDialog), new FrameworkPropertyMetadata("localhost"));
-        public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(ConnectDialog), new FrameworkPropertyMetadata(12345));
+        public static readonly DependencyProperty HostProperty = DependencyProperty.Register(
+            "Host",
+            typeof(string),
+            typeof(ConnectDialog),
+            new FrameworkPropertyMetadata("localhost", OnConnectionPropertyChanged));
 
+        public static readonly DependencyProperty PortProperty = DependencyProperty.Register(
+            "Port",
+            typeof(int),
+            typeof(ConnectDialog),
+            new FrameworkPropertyMetadata(12345, OnConnectionPropertyChanged));
+
+        /// <summary>
+        /// Raised once for each change of Host or Port, with the new value already in place.
+        /// Assigning the value a property already holds does not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Host
         {
             get { return (string)GetValue(HostProperty); }
-            set 
-            { 
-                SetValue(HostProperty, value);
-                OnPropertyChanged("Host");
-            }
+            set { SetValue(HostProperty, value); }
         }
 
         public int Port
         {
             get { return (int)GetValue(PortProperty); }
-            set
-            {
-                SetValue(PortProperty, value);
-                OnPropertyChanged("Port");
-            }
+            set { SetValue(PortProperty, value); }
         }
 
         public ConnectDialog()
@@ -66,6 +72,13 @@
             OkButton.Focus();
         }
 
+        private static void OnConnectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings write to the dependency property directly and never run the CLR setters, so
+            // the notification has to start here. The registered name is also the CLR name.
+            ((ConnectDialog)d).OnPropertyChanged(e.Property.Name);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
